The proxy operations that push or move catalog data tell their caller almost nothing. Executing a change set or marking metadata returns a bare flag, while sending pending changes, synchronizing and moving data from on-premise to cloud return nothing at all. When one goes wrong or takes long, the log cannot say which proxy ran, with what kind of input, for how long or how it ended. Callers should be able to opt in to a standard .NET trace of these operations, without change-set content in it. Existing proxies and callers must keep compiling and behaving as they do.

The contract gives very little back for the operations that matter most when something breaks. ExecuteChangeSet, MarkMetadata and UnMarkMetadata each return one bool, and SendPendingChanges, Synchronize and MoveOnPremiseToCloud are void. A false from ExecuteChangeSet says neither which backend was asked nor how large the change set was, and a slow Synchronize looks the same as a quick one once it has returned. Anyone who wants to log this has to write the same wrapper around each call, and probably words it differently each time.

Several proxies stand behind this interface, for instance Catalog2LocalQLProxy, and others cover REST, desktop and web access. They are handed out by catalog type, so the calling code normally holds only an ICatalogQLProxy and does not know the concrete class. That makes the runtime type name the most useful single fact in a trace line, and the place to record it is next to the contract, where one piece of code covers every implementation.

Adding members to the interface is not an option, because each implementing class would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming the project targets those. A full decorator implementing the whole interface is the other obvious route, yet most of it would be plain forwarding for queries, and it would have to be extended each time the contract grows. Extension methods in the same namespace need no work from implementers and only old language features, so I choose a static class, CatalogQLProxyTracing, with one traced variant per operation.

The variants carry a Traced suffix on purpose. An extension method with the same name and parameters as an interface member would never be picked, since the instance member always wins, and it would be silently useless. With distinct names the choice is visible at the call site, and existing calls keep binding to exactly what they bind to now. The price is that nothing is traced until a caller switches over, which is why the comments on the members themselves point to the variants.

All six variants go through one private method, Run. It builds a description from the runtime type name, the member name and a short summary of the arguments, writes a start line, times the call with a Stopwatch and then writes the outcome. The start line matters for Synchronize in particular: if the call hangs, there is at least a record that it began. Run works with a nullable bool, so the void operations can hand back null and are reported as completed, without inventing a result for them.

I treat false as a warning, not an error. For ExecuteChangeSet and the two metadata operations it probably means the backend refused or could not finish the work, but the contract does not define it, so the message only says that the call returned false. An exception is a clear failure: Run writes it as an error, including the exception itself, and rethrows with a plain throw so the caller receives the same exception with its stack trace kept. The outcome line for a normal return is written after the try block, so a misbehaving trace listener cannot have its own exception reported as a failure of the proxy call.

What goes into the lines needs some restraint. A change set is JSON that may hold whole catalog objects, so I record only its length, and for the metadata operations only the number of ids together with metadataState. The two roots passed to MoveOnPremiseToCloud are single identifiers and are written in full, because a move cannot be followed up without them. An exception text is out of my hands and may quote some input, and I accept that for the sake of a usable error line.

Take a call today on a Catalog2LocalQLProxy to MarkMetadata with three ids and state 2 that returns false. The caller gets false and the contract offers nothing more. Through MarkMetadataTraced the caller still gets false, and the trace holds an information line saying Catalog2LocalQLProxy.MarkMetadata(objects=3, metadataState=2) started, then a warning with the same description, the words returned false and the elapsed milliseconds. Likewise, ExecuteChangeSetTraced given the two-character text {} with default options is described as ExecuteChangeSet(length=2, setContentAsJson=False, validateXpaths=True).

Null arguments must not make the tracing fail before the proxy has had its say. A null change set is described as length=null and a null id list as objects=null, and both are passed on unchanged, so the proxy decides what to do with them. A null proxy raises a NullReferenceException from GetType, which is also what calling a member on a null interface reference gives. The optional parameters of ExecuteChangeSetTraced and SynchronizeTraced repeat the defaults of the members they wrap, so moving a call over does not alter what is sent.

I write to System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host's listeners. Its methods are compiled in only when the TRACE symbol is defined for this project, which is the usual default but still has to be checked. If it is absent, the variants still forward the call and return its result; they just stay silent. CleanLocalStorage keeps no traced variant, since this is about operations that send or move data.

Tests should use a small fake proxy and a listener that collects messages. They should pin that arguments and defaults reach the fake unchanged, that true and false come back as given, that false produces a warning while a void call ends as completed, and that a thrown exception is written as an error and arrives as the same instance. One more case should pass a distinctive change-set text and assert that it never appears in the output of a call that returns normally.

@@ -2,15 +2,21 @@
  * Backend proxy contract, handed out per CatalogType by ICatalogQLProxyFactoryWrapper. Many
  * members mirror ICatalogQLClientServices, but its queries return raw JSON strings or untyped
  * object lists instead of CatalogObject lists, and it has no load, save or delete members.
+ * CatalogQLProxyTracing, below the interface, adds opt-in traced variants of the members that
+ * send or move data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prirenor.Catalog.Entities;
 
 namespace Prirenor.Catalog.Interfaces
 {
     public interface ICatalogQLProxy
     {
+        /// <summary>
+        /// The result carries no reason. Use ExecuteChangeSetTraced to have the call traced.
+        /// </summary>
         bool ExecuteChangeSet(string jsonChangeSet, bool setContentAsJson = false, bool validateXpaths = true);
 
         /// <summary>
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// SendPendingChanges and Synchronize match the IChangeSetManager signatures, including the
-        /// false defaults of syncContent and forceSync.
+        /// false defaults of syncContent and forceSync. Neither reports an outcome; use
+        /// SendPendingChangesTraced or SynchronizeTraced to have the call traced.
         /// </summary>
         void SendPendingChanges();
 
@@ -74,6 +81,9 @@
 
         bool CanBeDelete(Guid guidObject);
 
+        /// <summary>
+        /// Use MarkMetadataTraced or UnMarkMetadataTraced to have the call traced.
+        /// </summary>
         bool MarkMetadata(List<Guid> listObjects, int metadataState);
 
         bool UnMarkMetadata(List<Guid> listObjects, int metadataState);
@@ -81,6 +91,9 @@
         List<DeploymentObject> GetMetadataState(List<Guid> guidObjects);
 
         // Deploy On Cloud /onpremise
+        /// <summary>
+        /// Reports no outcome. Use MoveOnPremiseToCloudTraced to have the call traced.
+        /// </summary>
         void MoveOnPremiseToCloud(Guid onPremiseRoot, Guid cloudRoot);
 
         /// <summary>
@@ -101,4 +114,73 @@
         /// <returns>The package with the export information.</returns>
         ExportImportPackage GetPackageByTypes(List<Objects> objTypes);
     }
+
+    /// <summary>
+    /// Writes start, outcome and duration of a proxy call to System.Diagnostics.Trace. Arguments,
+    /// results and exceptions pass through unchanged; change set content is never described.
+    /// </summary>
+    public static class CatalogQLProxyTracing
+    {
+        public static bool ExecuteChangeSetTraced(this ICatalogQLProxy proxy, string jsonChangeSet, bool setContentAsJson = false, bool validateXpaths = true)
+        {
+            string details = string.Format("length={0}, setContentAsJson={1}, validateXpaths={2}", jsonChangeSet == null ? "null" : jsonChangeSet.Length.ToString(), setContentAsJson, validateXpaths);
+            return Run(proxy, "ExecuteChangeSet", details, () => proxy.ExecuteChangeSet(jsonChangeSet, setContentAsJson, validateXpaths)).GetValueOrDefault();
+        }
+
+        public static void SendPendingChangesTraced(this ICatalogQLProxy proxy)
+        {
+            Run(proxy, "SendPendingChanges", string.Empty, () => { proxy.SendPendingChanges(); return null; });
+        }
+
+        public static void SynchronizeTraced(this ICatalogQLProxy proxy, bool syncContent = false, bool forceSync = false)
+        {
+            string details = string.Format("syncContent={0}, forceSync={1}", syncContent, forceSync);
+            Run(proxy, "Synchronize", details, () => { proxy.Synchronize(syncContent, forceSync); return null; });
+        }
+
+        public static bool MarkMetadataTraced(this ICatalogQLProxy proxy, List<Guid> listObjects, int metadataState)
+        {
+            return Run(proxy, "MarkMetadata", DescribeMetadata(listObjects, metadataState), () => proxy.MarkMetadata(listObjects, metadataState)).GetValueOrDefault();
+        }
+
+        public static bool UnMarkMetadataTraced(this ICatalogQLProxy proxy, List<Guid> listObjects, int metadataState)
+        {
+            return Run(proxy, "UnMarkMetadata", DescribeMetadata(listObjects, metadataState), () => proxy.UnMarkMetadata(listObjects, metadataState)).GetValueOrDefault();
+        }
+
+        public static void MoveOnPremiseToCloudTraced(this ICatalogQLProxy proxy, Guid onPremiseRoot, Guid cloudRoot)
+        {
+            string details = string.Format("onPremiseRoot={0}, cloudRoot={1}", onPremiseRoot, cloudRoot);
+            Run(proxy, "MoveOnPremiseToCloud", details, () => { proxy.MoveOnPremiseToCloud(onPremiseRoot, cloudRoot); return null; });
+        }
+
+        private static string DescribeMetadata(List<Guid> listObjects, int metadataState)
+        {
+            return string.Format("objects={0}, metadataState={1}", listObjects == null ? "null" : listObjects.Count.ToString(), metadataState);
+        }
+
+        // A null result stands for a member that returns nothing.
+        private static bool? Run(ICatalogQLProxy proxy, string member, string details, Func<bool?> call)
+        {
+            string target = string.Format("{0}.{1}({2})", proxy.GetType().Name, member, details);
+            Trace.TraceInformation("{0} started", target);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool? result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (result == false)
+                Trace.TraceWarning("{0} returned false after {1} ms", target, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("{0} completed after {1} ms", target, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
